A J1939Filter can say whether a packet passes (TestPacket), but not which mask/match pair let it through. When several overlapping filters are installed, such as a full-PGN filter and a partial-mask PGN range, the caller cannot tell which one accepted a packet and so cannot route or label it. A lookup is wanted that returns the accepting pair and uses exactly the same matching rules as TestPacket.

TestPacket holds the list lock and returns true when the list is empty. Otherwise it walks maskMatchPairs and returns true at the first pair where all five masked fields agree: Broadcast, DestinationAddress, Pgn, Priority and SourceAddress. The answer is only a bool, and the matching pair is discarded. A caller that installs overlapping pairs cannot learn which one applied. GetFilters copies out the list, but the caller would then have to repeat the masked comparison itself, and that copy could drift from the rule TestPacket uses.

I will move the five-field comparison into a private static helper, pairMatches, that takes a pair and a packet. TestPacket keeps its structure: lock, empty-list shortcut, loop, and the first match returns true. The only difference is that the loop now calls the helper. A new public method, FindMatchingFilter(packet, out mask, out match), takes the same lock, walks the list in the same order, and hands back the First and Second of the first pair for which the helper returns true. Because both methods use one comparison, they cannot disagree about whether a pair matches. I am not returning an index, because the positions of later pairs shift whenever RemoveFilter removes one, so an index is not stable for a caller. I am not changing TestPacket's signature either, because J1939Network calls it in its receive path and relies on the bool.

The empty list needs care. TestPacket treats no filters as accept-all, but in that case there is no pair to return. FindMatchingFilter therefore returns false with null mask and match when the list is empty, and the doc comment says so. A caller that wants the pass/fail decision should keep using TestPacket. When several pairs match, list order decides. That is insertion order, minus any removals, and it is the same order TestPacket stops at. Nothing about the hardware side changes. addHardwareFilter and the reload paths are untouched, and the lookup runs entirely in software.

As an example, take a single pair with mask Pgn 0xFF00 and match Pgn 0xFE00, with every other mask field zero or false, and a packet with Pgn 0xFE12. Today TestPacket returns true and that is all the caller learns. With the new method, TestPacket still returns true, and FindMatchingFilter returns true with that mask and match, because 0xFF00 & 0xFE00 and 0xFF00 & 0xFE12 both give 0xFE00. Now add a first pair with mask Pgn 0xFFFFFF and match Pgn 0xFEF1, and send a packet with Pgn 0xFEF1. Both pairs accept it, and the lookup returns the 0xFFFFFF pair because it comes first. A packet with Pgn 0xFD00 matches neither pair, so TestPacket returns false and FindMatchingFilter returns false with nulls.

Tests should cover four cases. With an empty list, TestPacket returns true while the lookup returns false with nulls. With overlapping pairs, the lookup returns the first one. For a set of packets, the lookup's bool equals TestPacket's result whenever the list is non-empty. Finally, a partial-mask match such as the 0xFF00 example should be reported correctly.

@@ -145,15 +145,8 @@
                     return true;
                 }
                 foreach(Pair<IJ1939Packet,IJ1939Packet> pair in maskMatchPairs) {
-                    // A field matches when the packet and the match value agree on the mask bits.
-                    // For example, with mask Pgn 0xFF00, match Pgn 0xFE00 and packet Pgn 0xFE12,
-                    // both sides give 0xFE00. All five fields must match, and the first pair that
-                    // matches accepts the packet.
-                    if( (pair.First.Broadcast & pair.Second.Broadcast) == (pair.First.Broadcast & packet.Broadcast) &&
-                        (pair.First.DestinationAddress & pair.Second.DestinationAddress) == (pair.First.DestinationAddress & packet.DestinationAddress) &&
-                        (pair.First.Pgn & pair.Second.Pgn) == (pair.First.Pgn & packet.Pgn) &&
-                        (pair.First.Priority & pair.Second.Priority) == (pair.First.Priority & packet.Priority) &&
-                        (pair.First.SourceAddress & pair.Second.SourceAddress) == (pair.First.SourceAddress & packet.SourceAddress)) {
+                    // The first pair that matches accepts the packet.
+                    if(pairMatches(pair, packet)) {
                         return true;
                     }
                 }
@@ -183,5 +176,36 @@
         public RP1210A Communicator {
             set { communicator = value; }
         }
+
+        /// <summary>
+        /// Returns the first stored pair that accepts the packet, using the same test as TestPacket.
+        /// Returns false with null mask and match when no pair matches, including when the list is
+        /// empty, although TestPacket passes every packet in that case.
+        /// </summary>
+        public bool FindMatchingFilter(IJ1939Packet packet, out IJ1939Packet mask, out IJ1939Packet match) {
+            lock(maskMatchPairs) {
+                foreach(Pair<IJ1939Packet,IJ1939Packet> pair in maskMatchPairs) {
+                    if(pairMatches(pair, packet)) {
+                        mask = pair.First ;
+                        match = pair.Second ;
+                        return true;
+                    }
+                }
+            }
+            mask = null ;
+            match = null ;
+            return false;
+        }
+
+        private static bool pairMatches(Pair<IJ1939Packet,IJ1939Packet> pair, IJ1939Packet packet) {
+            // A field matches when the packet and the match value agree on the mask bits.
+            // For example, with mask Pgn 0xFF00, match Pgn 0xFE00 and packet Pgn 0xFE12,
+            // both sides give 0xFE00. All five fields must match.
+            return (pair.First.Broadcast & pair.Second.Broadcast) == (pair.First.Broadcast & packet.Broadcast) &&
+                (pair.First.DestinationAddress & pair.Second.DestinationAddress) == (pair.First.DestinationAddress & packet.DestinationAddress) &&
+                (pair.First.Pgn & pair.Second.Pgn) == (pair.First.Pgn & packet.Pgn) &&
+                (pair.First.Priority & pair.Second.Priority) == (pair.First.Priority & packet.Priority) &&
+                (pair.First.SourceAddress & pair.Second.SourceAddress) == (pair.First.SourceAddress & packet.SourceAddress);
+        }
     }
 }
